The VAT form endpoint treats whatever the business layer gives back as a finished form. If rendering yields an empty byte array, or bytes that are not a PDF at all, the caller still gets a success response: an empty string, or Base64 text that no viewer can open. Such a result should count as a failed request, logged and answered with the same HTTP 500 that exceptions already get. Genuine PDF output must keep coming back as the same Base64 string as today.

The action takes the byte array from `objblSelsaNor_VATForm.GetVATFormPDF(vat)` and passes it straight to `Convert.ToBase64String`. Nothing between the two looks at the content. The conversion accepts any non-null array, so the only signal of a failed render is an exception. A renderer that fails quietly, by returning an empty buffer or some other kind of text, is reported to the caller as a success. I do not know that the business layer ever does this, and it is worth checking, but the endpoint promises a PDF and is the last place where that promise can be verified.

Two inputs show the gap. With an empty array, `Convert.ToBase64String` returns an empty string, and `res` carries that back as a normal result. With the six ASCII bytes of `<html>`, `res` is `PGh0bWw+`, which decodes cleanly and is still useless as a form. In both cases the client finds out only when somebody tries to open the document, far from the request that caused it. Under the new lines both arrays fail the check, an exception is thrown before the conversion, and the request ends as an error.

I want to throw rather than build a second error response beside the check. The comment at the top of the file already states the rule that any exception inside is logged and answered with HTTP 500, so an `InvalidOperationException` with a clear message joins that path and the two kinds of failure cannot drift apart. The exception never reaches the client as such; its message is what ends up in the log. That opening comment speaks only of exceptions, so it should also say that output which is not a PDF is handled this way.

Checking only for a length of zero would be simpler, but it would let the `<html>` case through. Looking for the `%PDF-` marker covers both with one test. Full parsing of the document would need a PDF library and would duplicate the renderer's work, so I stop at the marker. This means a document that is truncated after its header still passes; the check establishes that the output is a PDF in kind, not that it is complete.

The marker need not sit at offset zero. Common readers tolerate a few stray bytes in front of it, provided it appears within the first 1024 bytes. Insisting on the very first byte could turn a form that opens today into a 500, so `HoldsPdf` searches that opening stretch. The last start position it tries is the smaller of the array length and 1024, minus the five marker bytes. For an empty array that is -5, so the loop never runs and the answer is false. For a long array it is 1019, so the whole marker has to lie inside the window and no read goes past the end.

A null array already fails today, because `Convert.ToBase64String` throws on null. Having `HoldsPdf` return false for it keeps the outcome a failure and only changes the logged text to one that describes the problem. For real output nothing moves: an array that begins with `%PDF-1.4` passes at start 0 and is encoded exactly as before, its first eight bytes alone giving `JVBERi0xLjQ=`.

Tests should pin down the boundary as well as the plain cases. Empty, null and `<html>` output should each give a 500, and a small PDF should return its exact Base64. A marker starting at offset 1019 should be accepted and one starting at 1020 rejected. Since the action creates `blSelsaNor_VATForm` itself, probably the easiest way to reach the offsets is to exercise the private helper through reflection, unless the business layer can be steered from a test.

@@ -1,7 +1,8 @@
 /*
  * Exposes a POST endpoint that copies an online customer request into a VAT form model, has the
  * business layer render it as PDF bytes, and returns those bytes as a Base64 string. Any exception
- * inside is logged and answered with an HTTP 500 response instead.
+ * inside, including the one raised when the rendered bytes are not a PDF, is logged and answered
+ * with an HTTP 500 response instead.
  */
 using System;
 using System.Net;
@@ -16,6 +17,11 @@
 {
     public class VATFormController : ApiController
     {
+        // Marker that opens every PDF document. Readers accept a few stray bytes before it, as long
+        // as it lies within the first 1024 bytes.
+        private static readonly byte[] PdfHeader = { (byte)'%', (byte)'P', (byte)'D', (byte)'F', (byte)'-' };
+        private const int PdfHeaderSearchLength = 1024;
+
         private FileLogger.FileLogger loger = FileLogger.FileLogger.SingleInstance;
 
         [Route("gateway/GetVATFormPDF")]
@@ -34,6 +40,12 @@
                     // CurrencySymbol map to PostalCode and Currency.
                     VATFormModel vat = new VATFormModel() { Address1 = obj.Address1, Address2 = obj.Address2, City = obj.City, DeviceFUllName = obj.DeviceFUllName, FirstName = obj.FirstName, LastName = obj.LastName, IDnumber = obj.IDnumber, PlaceNumber = obj.PlaceNumber, PostalCode = obj.PostCode, StateCode = obj.StateCode, Currency = obj.CurrencySymbol, QuotedPrice = obj.QuotedPrice,CreatedDate = DateTime.UtcNow.ToString("yyyyMMdd"),TransactionId = obj.TransactionId };
                     byte[] PdfData = objblSelsaNor_VATForm.GetVATFormPDF(vat);
+
+                    // An empty or foreign result would encode without complaint and look like success.
+                    if (!HoldsPdf(PdfData))
+                    {
+                        throw new InvalidOperationException("The rendered VAT form is not a PDF document.");
+                    }
 
                     // Base64 lets the binary PDF travel as a plain string in the response body.
                     var res = Convert.ToBase64String(PdfData);
@@ -55,5 +67,31 @@
                 throw;
             }
         }
+
+        // True when the PDF marker lies completely within the searched opening part of the data.
+        private static bool HoldsPdf(byte[] data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            int lastStart = Math.Min(data.Length, PdfHeaderSearchLength) - PdfHeader.Length;
+            for (int start = 0; start <= lastStart; start++)
+            {
+                int matched = 0;
+                while (matched < PdfHeader.Length && data[start + matched] == PdfHeader[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == PdfHeader.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
